Charge-quantity and induction callbacks registered on a lab object get lost today in two cases. If a script registers them before CreateChargeComponent has run, they are silently dropped. If CreateChargeComponent runs again, the callbacks stay on the old component and the new one never reports to them. Setup code therefore has to follow a strict order and register everything again after each rebuild. Callbacks should be remembered and should follow whichever charge component is current. Unregistering should keep working as it does now.

Today the two Register methods pass a callback on only when chargeComponent is non-null and the callback is non-null. Otherwise nothing happens, and nothing records the request. CreateChargeComponent builds a CVLabJingDian from GO and the two enum values, then overwrites chargeComponent with whatever GetChargeComponent returns. It never touches callbacks. The wrapper holds no record of who wants to hear about charge changes. It only forwards to whatever component exists at the moment of the call.

This causes two concrete failures. First, suppose a handler is registered on a fresh instance, then CreateChargeComponent(1, 2) is called and returns true. Under the present lines that handler is never invoked, because it was discarded at registration time. Second, suppose the handler is registered after creation and CreateChargeComponent is then called a second time. The handler stays attached to the previous component, which probably still lives on GO and may keep firing, while the new component has no subscribers at all. In both cases the caller gets no sign that anything went wrong.

The fix is to keep the registered callbacks in the wrapper itself, one list per event type, and treat them as bound to "the current component" rather than to a specific instance. Registering adds the callback to the list and, if a component exists, forwards it as before. Unregistering removes one occurrence from the list and forwards to the component exactly as today, including passing a null callback through, since the existing comment promises that difference. When CreateChargeComponent replaces the component, it detaches every stored callback from the previous component and attaches every stored callback to the new one.

I use two List fields rather than holding a combined multicast delegate. A combined delegate would be handed to the component as a single handler. Whether a later Unregister of one constituent removes it correctly would then depend on how BaseChargeComponent stores handlers, and I would rather not rely on that. With lists, each handler goes to the component individually, exactly the way callers pass them now. Duplicates are allowed: registering the same handler twice adds it twice, which matches what the component probably does with two calls today. List.Remove drops only the first occurrence, matching one Unregister call.

There is one edge case in CreateChargeComponent. GetChargeComponent might return the same instance that is already held, for example if the wrapper finds an existing component on GO. Detaching and re-attaching would be harmless, but attaching without detaching would double every callback. So I compare the previous and new references and skip both loops when they are equal. If the new result is null, the callbacks are still detached from the previous component. They stay in the lists, so a later successful creation picks them up again. The return value keeps its meaning: true exactly when a component exists afterwards.

This needs System.Collections.Generic for List. The doc comment on chargeComponent also needs a sentence, because it says a null replacement puts every call back on its fallback. That is still true for the forwarding calls, but registered callbacks are now remembered across that state. The comment above the Register methods stays accurate about null handling, and I extend it to say that callbacks are kept.

A caller would notice three differences. Callbacks registered before creation now fire once creation succeeds. Callbacks move to a rebuilt component instead of staying on the old one. An old component being replaced no longer reports to the wrapper's registered handlers. Nothing else changes. Return values, fallbacks for the other methods, and the parameters handed to CVLabJingDian stay as they are.

A test should pin down four things. First, a handler registered before CreateChargeComponent receives a ChargeQuantityEventArgs after Set_CTC_ChargeQuantity on a created component. Second, after a second CreateChargeComponent the handler is attached to the new component and not to the old one. Third, a handler registered twice and unregistered once still fires once. Fourth, a null callback passed to Register does not end up in the stored list and is never passed to a component. The same cases apply to the induct variant.

@@ -8,6 +8,7 @@
  */
 using ASETool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 
@@ -19,8 +20,16 @@
 		/// <summary>
 		/// Null until CreateChargeComponent succeeds. A later CreateChargeComponent replaces it,
 		/// with null if the new wrapper returns none, which puts every call back on its fallback.
+		/// Registered callbacks are kept regardless and follow whichever component is current.
 		/// </summary>
 		private BaseChargeComponent chargeComponent = null;
+
+		/// <summary>
+		/// Callbacks passed to the Register methods, attached to each component CreateChargeComponent
+		/// produces and detached from the one it replaces.
+		/// </summary>
+		private readonly List<EventHandler<ChargeQuantityEventArgs>> chargeQuantityCallbacks = new List<EventHandler<ChargeQuantityEventArgs>>();
+		private readonly List<EventHandler<InductChargeQuantityEventArgs>> inductChargeQuantityCallbacks = new List<EventHandler<InductChargeQuantityEventArgs>>();
 
 		public int AddChargeTriggerComponent(string attachTransPath)
 		{
@@ -78,9 +87,29 @@
 		/// </summary>
 		public bool CreateChargeComponent(int objMaterialEnum, int labObjTypeEnum)
 		{
+			BaseChargeComponent previous = chargeComponent;
 			CVLabJingDian work = new CVLabJingDian(GO, objMaterialEnum, labObjTypeEnum);
 			chargeComponent = work.GetChargeComponent();
 
+			if(previous != chargeComponent)
+			{
+				if(previous != null)
+				{
+					foreach(EventHandler<ChargeQuantityEventArgs> callback in chargeQuantityCallbacks)
+						previous.UnregisterChargeQuantityCallback(callback);
+					foreach(EventHandler<InductChargeQuantityEventArgs> callback in inductChargeQuantityCallbacks)
+						previous.UnregisterInductChargeQuantityCallback(callback);
+				}
+
+				if(chargeComponent != null)
+				{
+					foreach(EventHandler<ChargeQuantityEventArgs> callback in chargeQuantityCallbacks)
+						chargeComponent.RegisterChargeQuantityCallback(callback);
+					foreach(EventHandler<InductChargeQuantityEventArgs> callback in inductChargeQuantityCallbacks)
+						chargeComponent.RegisterInductChargeQuantityCallback(callback);
+				}
+			}
+
 			return chargeComponent != null;
 		}
 
@@ -222,21 +251,30 @@
 
 		/// <summary>
 		/// Null callbacks are skipped here, whereas the Unregister methods pass whatever they
-		/// receive to the component.
+		/// receive to the component. Non-null callbacks are kept even when no component exists
+		/// yet, and are attached once CreateChargeComponent produces one.
 		/// </summary>
 		public void RegisterChargeQuantityCallback(EventHandler<ChargeQuantityEventArgs> callback)
 		{
-			if (chargeComponent != null && null != callback)
-			{
-				chargeComponent.RegisterChargeQuantityCallback(callback);
+			if (null != callback)
+			{
+				chargeQuantityCallbacks.Add(callback);
+				if (chargeComponent != null)
+				{
+					chargeComponent.RegisterChargeQuantityCallback(callback);
+				}
 			}
 		}
 
 		public void RegisterInductChargeQuantityCallback(EventHandler<InductChargeQuantityEventArgs> callback)
 		{
-			if (chargeComponent != null && null != callback)
-			{
-				chargeComponent.RegisterInductChargeQuantityCallback(callback);
+			if (null != callback)
+			{
+				inductChargeQuantityCallbacks.Add(callback);
+				if (chargeComponent != null)
+				{
+					chargeComponent.RegisterInductChargeQuantityCallback(callback);
+				}
 			}
 		}
 
@@ -338,6 +376,7 @@
 
 		public void UnregisterChargeQuantityCallback(EventHandler<ChargeQuantityEventArgs> callback)
 		{
+			chargeQuantityCallbacks.Remove(callback);
 			if (chargeComponent != null)
 			{
 				chargeComponent.UnregisterChargeQuantityCallback(callback);
@@ -346,6 +385,7 @@
 
 		public void UnregisterInductChargeQuantityCallback(EventHandler<InductChargeQuantityEventArgs> callback)
 		{
+			inductChargeQuantityCallbacks.Remove(callback);
 			if (chargeComponent != null)
 			{
 				chargeComponent.UnregisterInductChargeQuantityCallback(callback);
